A screen showing the subservices of one parent service cannot be refreshed. A forced refresh there hands back the locally held list, so new, renamed or withdrawn services stay wrong until something else updates them.

On a screen opened by parent id, a forced refresh should ask the server, then show the parent's current subservices and title, or an empty list if the parent is gone. It should be cancellable and should fail the way the top services load does. Ordinary and cached loads stay local and immediate, as do screens built from a service object or without a client available.

In subservice mode, loading comes down to copying `_servicesParent.Subservices` into a list and returning it as finished. The options argument is accepted and then ignored, as the comment there says outright. A caller who sets `ForceRefresh` gets the same answer as one who sets nothing, and no request leaves the device. The top services load does honour that option: it turns `cacheTimeout` into -1 ms and calls `_client.GetServices`.

The cause is more than a missing branch. The parent is resolved once, in the string constructor, and the id is then forgotten. Even if someone else brought newer rows into the local store, this object would go on holding the `Service` instance it found at the start, with the title that instance had. A refresh therefore needs two things the class lacks today: a way to fetch while in subservice mode, and a way to find the parent again afterwards.

For the fetch I want to use the request the top services load already makes. The cancel-then-create handling of `_cts`, the two time spans and the `GetServices` call sit inside the else branch of `NetworkLoadDataAsync`. I move them into a private `FetchServices` that takes the client and the options, and both modes call it with the same arguments as now. `NetworkLoadDataAsync` stays protected and virtual with its signature intact, so a subclass that overrides it is unaffected.

The next question is where the new children come from. One choice is to search the returned list for the parent. I decide against it, because the lines I am working in give me no id property on `Service` to match on, and a title can change in the very refresh I am handling. The other choice is to look the parent up again with `ActiveModel<Service>.Find`, the call the constructor already makes with the same id. That needs nothing new from the model.

Looking it up again rests on one assumption: the client saves what it fetches before it emits. It is probably so, since the `FromCache` branch reads `Service.TopServices ()` locally while the network branch only passes its result along and saves nothing, so the rows must be written elsewhere. It still has to be checked against the client, including that this call brings the subservices and not just the top level. If the saving happened after the emission, a refresh would show the previous rows once more, which is no worse than what happens today.

The lookup has a useful side effect for overlapping requests. The projection reads the store at the moment a response arrives and does not trust the payload, so a late response from a superseded request cannot put an older list in `_servicesParent`. It picks up whatever is stored by then. I therefore do not need a separate check of the token before swapping the parent.

Take a parent titled "Health" with children A and B, while the server now has it as "Health care" with A, B and C. Under the present lines, a load with `ForceRefresh` true returns [A, B] at once and the title stays "Health". Under the new lines the same load requests the services with a `cacheTimeout` of -1 ms, finds the parent again by id and emits [A, B, C] as finished, and the title becomes "Health care". With `ForceRefresh` false, both versions return the held parent's children immediately without a request.

The parent may be gone after a refresh. The constructor's comment already allows for `Find` giving null, so I have to decide what that means here. Keeping the old children on display would offer services the server has withdrawn, so I return an empty list. I keep the old `Service` instance, because the title still has to name something, and remember the withdrawal in a flag. Otherwise the next ordinary load would read the old instance and might bring the withdrawn children back. A later refresh that finds the parent clears the flag.

The title needs care with threads. Setting it inside the projection would run on whatever thread the client emits on, which is probably not the UI thread. I subscribe to `LoadedServicesObs` instead and read the title from `_servicesParent` each time a list has been delivered, so the title moves together with the list. The first assignment stays where it is, so a screen has its title before any load. For a parent that has not been replaced, the later assignments repeat the same value.

Some screens have no way to refresh. The constructor taking a `Service` object has no id to look up with, so such a view model keeps reading the object it was given. Likewise, I do not want to demand a client at construction in subservice mode, because that could break screens that open happily without one. The client is resolved only when a refresh is asked for, and if none is registered the load falls back to the local read, exactly as today. The fragment that opens these screens passes a parent id when it has one, so it gets the new behaviour without changing.

When both `FromCache` and `ForceRefresh` are set, the network path tests `FromCache` first and never reaches the timeout code. I follow the same precedence in subservice mode, so a caller asking for cached data never triggers a request. Also as in network mode, a local load leaves an earlier token in place and does not cancel a refresh that is still running.

Failures need no handling of their own. If the request errors, the projection is never run, so the parent, the flag and the title keep their values and the error travels down the observable as it does for top services. Cancelling works through the same `_cts`. One visible consequence is that `IsLoadCanceled` can now return false in subservice mode once a refresh has created a token, whereas until now it always returned true there. Its comment says that subservice mode has no token, so I correct that, along with the opening comment of the file.

All results are wrapped in the same finished tuple, and with a refresh there would be yet another copy of that construction. I put it in one small helper, `FinishedWith`, which builds the tuple and the `LoadingStatus` with `IsFinished` set to true. Nothing about the emitted values changes for top services: the same list goes in, and the same kind of tuple comes out.

A test should use a fake client and a store that changes when the client is called. It should pin that a forced refresh by id makes one request and then yields the new children and title, and that plain loads and cached loads make none, even with both options set. It should also cover the parent that disappears, including the ordinary load that follows it, and a failing request that leaves the old children readable. Finally, a view model built from a `Service` object, and one with no client registered, should both answer a forced refresh from local data.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of services for a screen in one of two modes, fixed at construction. Network mode
  * fetches top services through an IECommunityClient; subservice mode reads a parent service's
- * Subservices. Both constructors then run CommonSetup, which needs an injected ILanguagesViewModel
- * for the localized texts and the title. LoadDataAsync picks the mode from _useNetwork, and only
- * the network path creates the CancellationTokenSource that CancelLoad cancels.
+ * Subservices, and a forced refresh there asks the server first when the parent was given by id.
+ * Both constructors then run CommonSetup, which needs an injected ILanguagesViewModel for the
+ * localized texts and the title. LoadDataAsync picks the mode from _useNetwork. Every network
+ * request, in either mode, goes through FetchServices, which creates the CancellationTokenSource
+ * that CancelLoad cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private IECommunityClient _client;
 		private Service _servicesParent;
 
+		// Known only when the parent was given by id; a refresh needs it to find the parent again.
+		private string _servicesParentId;
+
+		// Set when a refresh no longer finds the parent. _servicesParent then keeps the last known
+		// instance for the title, but its subservices are not offered any more.
+		private bool _servicesParentWithdrawn;
+
 		private bool _useNetwork;
 		private CancellationTokenSource _cts;
 
@@ -36,9 +45,13 @@
 
 		/// <summary>
 		/// Looks up the parent by id and passes the result, null included, to the Service
-		/// constructor and its Assert.ThrowIfNull check.
+		/// constructor and its Assert.ThrowIfNull check. The id is kept, so that a forced refresh
+		/// can look the parent up again after asking the server.
 		/// </summary>
-		public ServicesLoadingViewModel(string servicesParentId) : this (ActiveModel<Service>.Find(servicesParentId)) {}
+		public ServicesLoadingViewModel(string servicesParentId) : this (ActiveModel<Service>.Find(servicesParentId)) 
+		{
+			_servicesParentId = servicesParentId;
+		}
 
 		public ServicesLoadingViewModel(Service servicesParent) 
 		{
@@ -77,11 +90,15 @@
 
 		private void SetupTitle()
 		{
-			// A parent supplies a fixed title; without one, the title is translated again from the
+			// A parent supplies the title, which is read again with every loaded list because a
+			// refresh can replace the parent; without one, the title is translated again from the
 			// home key on every language emission.
 			if (_servicesParent != null) 
 			{
 				Title = _servicesParent.Title;
+				RegisterDisposable(LoadedServicesObs.Subscribe(_ => {
+					Title = _servicesParent.Title;
+				}));
 			} 
 			else 
 			{
@@ -121,50 +138,93 @@
 
 		protected virtual IObservable<Tuple<IReadOnlyList<Service>, LoadingStatus>> NetworkLoadDataAsync(LoadingViewModelLoadDataOptions options)
 		{
-			IObservable<List<Service>> servicesObservable = null;
-
 			// FromCache reads Service.TopServices() locally and creates no token, so a token from
 			// an earlier network load is left in place.
-			if (options.FromCache) 
-			{
-				servicesObservable = Observable.Return (Service.TopServices ().ToList ());
-			}
-			else 
-			{
-				// Any earlier request is cancelled first, so only the newest network load owns
-				// _cts.
-				CancelLoad();
-				_cts = new CancellationTokenSource();
-
-				// Both spans default to TimeSpan.Zero; ForceRefresh changes only cacheTimeout,
-				// setting it to -1 ms.
-				var timeout = default(TimeSpan);
-				var cacheTimeout = default(TimeSpan);
-				if (options.ForceRefresh)
+			IObservable<List<Service>> servicesObservable = options.FromCache
+				? Observable.Return (Service.TopServices ().ToList ())
+				: FetchServices (_client, options);
+
+			return servicesObservable.Select((services) => FinishedWith (services));
+		}
+
+		/// <summary>
+		/// Requests the services from the server. The request belongs to _cts, so CancelLoad stops
+		/// it in both modes.
+		/// </summary>
+		private IObservable<List<Service>> FetchServices(IECommunityClient client, LoadingViewModelLoadDataOptions options)
+		{
+			// Any earlier request is cancelled first, so only the newest one owns _cts.
+			CancelLoad();
+			_cts = new CancellationTokenSource();
+
+			// Both spans default to TimeSpan.Zero; ForceRefresh changes only cacheTimeout, setting
+			// it to -1 ms.
+			var timeout = default(TimeSpan);
+			var cacheTimeout = default(TimeSpan);
+			if (options.ForceRefresh)
+			{
+				cacheTimeout = TimeSpan.FromMilliseconds(-1);
+			}
+
+			return client.GetServices(false, timeout, _cts.Token, cacheTimeout);
+		}
+
+		private IObservable<Tuple<IReadOnlyList<Service>, LoadingStatus>> SubservicesLoadDataAsync(LoadingViewModelLoadDataOptions options)
+		{
+			// FromCache wins over ForceRefresh, as it does in network mode.
+			if (options.ForceRefresh && !options.FromCache) 
+			{
+				var client = FindRefreshClient ();
+				if (client != null) 
 				{
-					cacheTimeout = TimeSpan.FromMilliseconds(-1);
+					// The response only signals that the local services are up to date; the parent
+					// and its subservices are then read from there.
+					return FetchServices (client, options).Select ((services) => {
+						ReloadServicesParent ();
+						return FinishedWith (ReadSubservices ());
+					});
 				}
-
-				servicesObservable = _client.GetServices(false, timeout, _cts.Token, cacheTimeout); 
-			}
-
-			return servicesObservable.Select((services) => {
-				return Tuple.Create((IReadOnlyList<Service>)services, new LoadingStatus() {
-					IsFinished = true
-				});
+			}
+
+			// Every other load reads the parent's Subservices locally and returns at once.
+			return Observable.Return (FinishedWith (ReadSubservices ()));
+		}
+
+		/// <summary>
+		/// Returns the client for refreshing the parent, or null when the parent has no known id or
+		/// no client is registered. Subservice mode does not need a client for anything else.
+		/// </summary>
+		private IECommunityClient FindRefreshClient()
+		{
+			if (_servicesParentId == null) 
+			{
+				return null;
+			}
+
+			return DI.GetService<IECommunityClient> ();
+		}
+
+		private void ReloadServicesParent()
+		{
+			var reloadedParent = ActiveModel<Service>.Find(_servicesParentId);
+
+			_servicesParentWithdrawn = reloadedParent == null;
+			if (reloadedParent != null) 
+			{
+				_servicesParent = reloadedParent;
+			}
+		}
+
+		private List<Service> ReadSubservices()
+		{
+			return _servicesParentWithdrawn ? new List<Service> () : _servicesParent.Subservices.ToList ();
+		}
+
+		private static Tuple<IReadOnlyList<Service>, LoadingStatus> FinishedWith(IReadOnlyList<Service> services)
+		{
+			return Tuple.Create (services, new LoadingStatus () {
+				IsFinished = true
 			});
-		}
-
-		private IObservable<Tuple<IReadOnlyList<Service>, LoadingStatus>> SubservicesLoadDataAsync(LoadingViewModelLoadDataOptions options)
-		{
-			// Options are ignored here: the parent's Subservices are copied into a list and
-			// returned at once, marked as finished.
-			var newlyLoadedServices = _servicesParent.Subservices.ToList ();
-			var loadingState = new LoadingStatus () {
-				IsFinished = true
-			};
-
-			return Observable.Return (Tuple.Create ((IReadOnlyList<Service>)newlyLoadedServices, loadingState));
 		} 
 
 		public override void CancelLoad()
@@ -179,8 +239,8 @@
 
 		public override bool IsLoadCanceled()
 		{
-			// Returns true when no token exists, which includes subservice mode and any time after
-			// CancelLoad.
+			// Returns true when no token exists, which includes subservice mode until its first
+			// refresh from the server and any time after CancelLoad.
 			return _cts == null || _cts.IsCancellationRequested;
 		}
 
